A slot's countdown number is always written the same way: one decimal under ten seconds, plain seconds above. A two-minute cooldown therefore reads "125", and nothing marks the last moments before it ends. Let each slot choose how its countdown reads: as now, whole seconds only, minutes and seconds once a minute or more is left, or no number at all. Also let a slot switch to a chosen text colour for a chosen number of final seconds. Charge counts must keep showing in normal colour, and a slot that sets nothing must look as it does today.

The countdown label has one fixed look. The timed branch in SetCooldown and the recharge branch in SetChargeCooldown each carry the same conditional: under 10 the remaining time is formatted with "0.0", otherwise with "0". The only difference is the variable, remainingCD in one and remainingChargeCD in the other. Nothing in either expression depends on a preference, so whoever owns the slots has no way to ask for something else.

That format suits short cooldowns and gets awkward at both ends. With 125.3 seconds left the label reads "125", which a player has to convert to minutes mentally. With 4.27 left it reads "4.3", and the digit after the point changes constantly, which some layouts will not want. The final second or two look just like the rest of the countdown, although that is when a player is about to press the key.

I want two settings per slot: a style for the number, and an optional closing period in which the number takes another colour. Both concern the same label and the same moment, the writing of a remaining time, so they belong together. They stay with the slot and not with the skill, because they describe how a display should look and say nothing about the skill bound to it.

The first consequence is that the duplicated conditional has to become one. If I add styles to both copies, a timed skill and a charge skill can drift apart in the same slot. So both branches hand their remaining time to ShowCountdown, which formats it through FormatCountdown and decides on the colour. The explanation of the ten-second rule moves along with the rule, so it sits beside the only place that applies it.

For the styles I use a small enum, CountdownStyle, with Tenths, WholeSeconds, Clock and Hidden. Letting callers pass a raw format string looks more flexible, but a numeric format cannot produce minutes and seconds, and it cannot express the present switch at ten seconds either. A set of booleans would allow combinations that mean nothing, such as hidden and clock at once. Tenths is the default and falls through to the same comparison and the same two format strings as now.

Rounding needs a decision for each style. WholeSeconds rounds up, so 4.27 reads "5" and 0.3 reads "1"; rounding to nearest would show "0" while the skill is still unavailable. Clock rounds to the nearest whole second first and only then compares with sixty. That order matters near the boundary: 59.6 becomes 60 and reads "1:00", whereas comparing the raw value would drop to the plain format and show "60" right after "1:00". Below a minute Clock gives exactly what Tenths gives.

Taking the long example through both versions: 125.3 gives "125" under the present lines, and still "125" under the new ones if no style is chosen. With Clock it rounds to 125, splits into 2 and 5, and reads "2:05", where the two-digit format keeps the leading zero. With WholeSeconds it reads "126", and with Hidden the text is empty while the overlay fill next to it is still computed as before.

The present format also has a small oddity: 9.97 is under ten, so it takes the one-decimal format and reads "10.0". I leave that alone. The default has to look as it does today, and a quiet change of that text would be a separate decision. Anyone bothered by it gets "10" from WholeSeconds.

For the closing colour, SetCountdownWarning takes a number of seconds and a colour. The comparison includes the limit, so with a limit of 3 the value 3.0 is already coloured. This fits WholeSeconds well: the label says "3" from 3.0 down to just above 2.0, and the whole of that stretch is coloured, with no single frame in the normal colour. A limit of zero or less turns the feature off, and zero is what a fresh slot has, so remaining time of 0 does not trigger it by accident.

The risk with a colour is leaving it behind. The same label also shows a charge count when the cooldown reference is Ready, shows MaxChargeCount in the ready state, and is emptied in SetNotReady and for ordinary ready skills. If those places kept writing the text directly, a charge count could appear in the warning colour after a recharge ran out. So they go through ShowLabel, which takes the warning off before writing the text. The counts themselves are unaffected by the style, since a count is not a time and hiding it would lose information that the fill does not give.

I considered recording the label's normal colour once in the constructor and writing either that or the warning colour on every call. That would overwrite any colour given to the label from elsewhere after construction, even for slots that never use the feature. Instead SetWarningShown remembers the colour at the moment the warning goes on and puts it back when it goes off, and returns at once when nothing changes. A slot with no warning never has its label colour touched.

Changing the settings in the middle of a countdown has to work too. SetCountdownWarning takes any warning off first, so the remembered normal colour is restored and cannot be confused with the old warning colour. The next countdown write then applies the new limit and colour. A new style likewise appears at the next countdown write, and I see no need to force one from the setter, since the label may be showing a count or nothing at that time.

For existing users of the class nothing moves. CooldownUI builds each entry from a transform and itself, and that constructor call keeps its shape and result. The new methods are additions, so until CooldownUI calls them every slot runs with Tenths and no warning. Offering this to players, probably through a settings screen, is later work outside this class. Short cooldowns deserve a thought there: one shorter than the limit is coloured from start to finish, which seems acceptable for a value the owner picks.

Tests should pin the default first: 4.27 gives "4.3", 12.4 gives "12", and the label colour does not change. Then each style at its edges: 0.3 in WholeSeconds, 59.6 and 125.3 in Clock, and an empty text in Hidden. For the colour, a limit of 3 should leave 3.1 normal and colour 3.0, and a recharge that ends while coloured should show its charge count in the normal colour. A last case should change the warning colour during a coloured countdown, then let it end, and check that the first colour comes back.

@@ -33,6 +33,40 @@
 	CooldownEntryState currentState;
 
 	/// <summary>
+	/// How a running countdown is written on the slot's label. Charge counts are not countdowns and
+	/// look the same in every style.
+	/// </summary>
+	public enum CountdownStyle {
+		/// <summary>One decimal under 10 seconds, whole seconds from 10 up.</summary>
+		Tenths,
+		/// <summary>Whole seconds only, rounded up, so 0.3 s left still reads "1".</summary>
+		WholeSeconds,
+		/// <summary>Minutes and seconds from one minute up, the same as Tenths below.</summary>
+		Clock,
+		/// <summary>No number. Only the overlay fill shows the progress.</summary>
+		Hidden
+	}
+
+	const float tenthsLimit = 10;
+	const int secondsPerMinute = 60;
+
+	/// <summary>
+	/// Belongs to the slot, not to the bound skill, so it is kept when another skill is bound.
+	/// </summary>
+	CountdownStyle countdownStyle = CountdownStyle.Tenths;
+	/// <summary>
+	/// A countdown with this many seconds or fewer left uses warningColor. Zero or less means no
+	/// warning.
+	/// </summary>
+	float warningSeconds;
+	Color warningColor;
+	/// <summary>
+	/// True while the label has warningColor. normalLabelColor then holds the colour to restore.
+	/// </summary>
+	bool warningShown;
+	Color normalLabelColor;
+
+	/// <summary>
 	/// Needs children named SkillBG, SkillButton, SkillIcon, SkillBGInactive, SkillBGOverlay and
 	/// SkillCooldown under parentTrans. If Find returns null for any of them, the chained access
 	/// throws.
@@ -49,6 +83,76 @@
 		Disable();
 	}
 
+	/// <summary>
+	/// Chooses how this slot writes its countdowns. A countdown that is already running changes the
+	/// next time its text is written.
+	/// </summary>
+	public void SetCountdownStyle(CountdownStyle newStyle) {
+		countdownStyle = newStyle;
+	}
+
+	/// <summary>
+	/// Gives the countdown text another colour for its last seconds. Pass zero or less to turn this
+	/// off.
+	/// </summary>
+	public void SetCountdownWarning(float seconds, Color color) {
+		// The normal colour is restored first, so a change during a warning cannot mix up the old
+		// warning colour with the normal one. The next countdown write applies the new values.
+		SetWarningShown(false);
+		warningSeconds = seconds;
+		warningColor = color;
+	}
+
+	/// <summary>
+	/// Writes a remaining time in the chosen style and colours it if it is within the warning time.
+	/// </summary>
+	void ShowCountdown(float remaining) {
+		SetWarningShown(warningSeconds > 0 && remaining <= warningSeconds);
+		skillCooldownText.text = FormatCountdown(remaining);
+	}
+
+	/// <summary>
+	/// Writes text that is not a countdown, such as a charge count, always in the normal colour.
+	/// </summary>
+	void ShowLabel(string text) {
+		SetWarningShown(false);
+		skillCooldownText.text = text;
+	}
+
+	/// <summary>
+	/// Touches the label colour only when the warning goes on or off, so a slot without a warning
+	/// keeps whatever colour its label has.
+	/// </summary>
+	void SetWarningShown(bool shown) {
+		if(warningShown == shown) { return; }
+
+		if(shown) {
+			normalLabelColor = skillCooldownText.color;
+			skillCooldownText.color = warningColor;
+		}
+		else { skillCooldownText.color = normalLabelColor; }
+		warningShown = shown;
+	}
+
+	string FormatCountdown(float remaining) {
+		switch(countdownStyle) {
+			case CountdownStyle.Hidden:
+				return string.Empty;
+			case CountdownStyle.WholeSeconds:
+				return Mathf.CeilToInt(remaining).ToString();
+			case CountdownStyle.Clock:
+				// Rounded before the comparison, so 59.6 gives "1:00" and not "60".
+				int wholeSeconds = Mathf.RoundToInt(remaining);
+				if(wholeSeconds >= secondsPerMinute) {
+					return string.Format("{0}:{1:00}", wholeSeconds / secondsPerMinute, wholeSeconds % secondsPerMinute);
+				}
+				break;
+		}
+		// Under 10 seconds one decimal is shown, so 4.27 gives "4.3". From 10 up, whole seconds are
+		// shown, so 12.4 gives "12".
+		return remaining < tenthsLimit ? remaining.ToString("0.0") : remaining.ToString("0");
+	}
+
 	public void EntryUpdate() {
 		if(currentState == CooldownEntryState.Disabled || skillState == null) { return; }
 
@@ -98,7 +202,7 @@
 				skillIcon.color = CooldownUI.transparent;
 				skillButtonImage.color = CooldownUI.darkened;
 			}
-			skillCooldownText.text = skillState.cooldownRef.chargeCount.ToString();
+			ShowLabel(skillState.cooldownRef.chargeCount.ToString());
 		}
 		else {
 			skillBGOverlay.enabled = true;
@@ -114,9 +218,7 @@
 				remainingChargeCD = skillState.cooldownRef.RemainingTime;
 				skillBGOverlay.fillAmount = remainingChargeCD / skillState.cooldownRef.MaxTime;
 			}
-			// Under 10 seconds one decimal is shown, so 4.27 gives "4.3". From 10 up, whole
-			// seconds are shown, so 12.4 gives "12".
-			skillCooldownText.text = remainingChargeCD < 10 ? remainingChargeCD.ToString("0.0") : remainingChargeCD.ToString("0");
+			ShowCountdown(remainingChargeCD);
 		}
 	}
 
@@ -128,7 +230,7 @@
 		skillIcon.color = CooldownUI.transparent;
 		skillBGOverlay.enabled = true;
 		skillBGOverlay.fillAmount = 1;
-		skillCooldownText.text = string.Empty;
+		ShowLabel(string.Empty);
 		skillButtonImage.color = CooldownUI.darkened;
 		// The ping fires only when leaving Cooldown. The null check covers calls made while no
 		// skill is bound.
@@ -165,10 +267,10 @@
 		// border and no text.
 		if(skillState.isChargeSkill) {
 			skillBorder.fillAmount = skillState.cooldownRef.TotalChargePercentage;
-			skillCooldownText.text = skillState.cooldownRef.MaxChargeCount.ToString();
+			ShowLabel(skillState.cooldownRef.MaxChargeCount.ToString());
 		}
 		else {
-			skillCooldownText.text = string.Empty;
+			ShowLabel(string.Empty);
 			skillBorder.fillAmount = 1;
 		}
 		// A move from Cooldown straight to Ready pings just like a move to NotReady.
@@ -193,7 +295,7 @@
 			SetNotReady();
 		}
 		else {
-			skillCooldownText.text = remainingCD < 10 ? remainingCD.ToString("0.0") : remainingCD.ToString("0");
+			ShowCountdown(remainingCD);
 			// Fill is the complement of TimePercentage. For example, 0.25 gives an overlay fill of
 			// 0.75.
 			skillBGOverlay.fillAmount = (1 - skillState.cooldownRef.TimePercentage);
